The chapter select screen sorts chapters into icon groups, but its headings, column counts and scrolling don't stay correct afterwards.

- After a refresh the items show the right lock state, while a group heading keeps whatever unlock hint it had when it was first built.
- Scrolling to a chapter ignores where its group sits, so chapters in later groups end up far off the intended position.
- Newly built groups can show three columns on a landscape screen until something resizes.

Headings should always match current progress, scrolling should land on the requested chapter in any group, and the column count should fit the screen from the start.

The three symptoms share one cause. LayoutChapterItems works out the icon groups, builds a heading and a grid for each, and then forgets them. All that survives is the separators dictionary, which holds a heading only when the group's first chapter was locked at layout time. Anything that later needs to know which grid a chapter sits in, or what a heading currently shows, has nothing to ask.

Headings first. The hint is computed once, from GetChapterLocked and UnlockAfter, and passed to the separator's Init. Refresh then sets Locked on every item from current progress but, unless the chapter count has changed, never touches a heading. Only Unlock does, through HideUnlockHint. PuzzleSelect calls Refresh as well as Unlock, so progress can reach this screen without going through Unlock.

Take a group whose first chapter has UnlockAfter 20 and is locked when the screen is built. If progress later unlocks it and only Refresh runs, the item opens but the heading still carries the hint for 20. The reverse case is worse: if that chapter was unlocked at layout and progress is later reset, the items lock again, yet the heading has no hint and the dictionary has no entry for it. With the new code the first case hides the hint and the second brings it back with the value 20.

Scrolling is a coordinate mistake. ScrollToChapter uses reqItem.RectPosition.y as though it were measured in itemContainer, but each item is a child of a grid, and a Control's RectPosition is relative to its parent. The grid's own offset inside itemContainer is simply missing. Even the first group is affected, because its heading sits above its grid.

With numbers: say the second group's grid starts at y=1200, the wanted item is in its top row at y=0 with height 300, and the scroll view is 900 high. The present formula gives 0 + 150 - 300 = -150, which clamps to 0, so the screen stays at the very top. Adding the grid position gives 1200 + 150 - 300 = 1050, which puts the item's center a third of the way down, as the formula intends, provided the upper clamp allows it.

Columns are the smallest of the three. Every new grid starts with Columns = 3, and UpdateGridColumns corrects that on a resize or after Refresh rebuilds for a changed chapter count. The first build has no such follow-up within the layout, so a 1920x1080 viewport, whose ratio of 0.56 calls for 4 columns, can start with 3 until a resize arrives.

I will keep the groups. A small private ChapterGroup class holds the items, the heading, the grid and the hint the heading currently shows, and a groups list replaces the separators dictionary. Patching each symptom separately is possible, for instance by asking an item for its parent grid when scrolling, but the heading problem still needs a record of every heading, locked or not, plus what it displays. Once that record exists, the other two fixes follow from it easily.

The grouping rule stays as it is: only consecutive chapters with equal icons share a group, so icons A, A, B, A still give three groups. The present condition also checks that the last group has items, which is always true because every new group receives an item at once, so I can drop that half without changing the result. The heading text also keeps its rule: the first chapter's UnlockAfter while that chapter is locked, otherwise nothing.

For refreshing a heading I compare the hint that progress calls for with the one recorded on the group and do nothing when they match. When the hint should go, HideUnlockHint already does that job. When it should appear or change, I build a new separator and move it into the old one's index. Calling Init a second time on the live separator looks shorter, but I don't know that its Init tolerates being repeated, and a fresh one goes through exactly the path the layout uses.

Unlock keeps its meaning. It still looks up each item and still throws for a chapter that has none. It hides the hint only when the chapter is first in its group and the heading is currently showing one, and it records that the hint is gone. A following Refresh therefore finds nothing to do if progress agrees, and a hint restored by an earlier Refresh can now be hidden by Unlock too, which the dictionary fixed at layout time can't manage.

For columns, I move the ratio test into one method that both grid creation and UpdateGridColumns use. GetViewportRect needs the control to be inside the tree, so outside it the method returns the existing starting value of 3. To cover a screen built before it enters the tree, I also update the columns on NotificationEnterTree. If that notification arrives before any group exists, the loop over an empty list does nothing, which is why the list is created in the constructor. The separate call after a rebuild in Refresh then has no purpose left.

One limit remains. Godot containers position their children in a deferred pass, so a scroll requested in the same frame as a rebuild can still read positions that aren't final. The existing remark about ephemeral rects already hints at that. I won't delay the scroll, because PuzzleSelect calls ScrollToChapter directly and probably expects the position to be set when the call returns. The clamp bounds and the truncation to int also stay as they are.

The lookup by chapter deserves a word. Finding the group uses First with a test on its items, so an unknown chapter still ends in InvalidOperationException from ScrollToChapter, the same exception type as now. In Unlock the item lookup comes before the group lookup, so an unknown chapter fails at the same point as today.

Tests should pin down the headings in both directions: lock the first chapter of a group, build, unlock it in progress, refresh and check that the hint is gone, then reset and check that it is back at the same child index, directly above its grid. For scrolling, a layout with two groups should give different ScrollVertical values for the first chapter of each, provided the content is tall enough to scroll. For columns, a landscape viewport should give 4 straight after the first build, without a resize, and a portrait one should give 3.

@@ -3,7 +3,9 @@
  * progress. It makes one item per chapter and starts a new group, with a separator heading and its
  * own grid, whenever the icon changes between consecutive chapters. Init must run once before
  * anything else: it creates the tween, the items and the locked popup, then calls Refresh to sync
- * lock states and the ending button. Selecting an item either emits ChapterSelected or opens the
+ * lock states, group headings and the ending button. The groups are kept after layout, so headings,
+ * grid columns and scroll positions can be worked out from them at any time.
+ * Selecting an item either emits ChapterSelected or opens the
  * locked popup. TransitionShowHide animates scale, position and fade, and its completion callback
  * adds or removes this screen from the Android back-key stack before emitting
  * ShowHideTransitionCompleted.
@@ -41,10 +43,10 @@
         // Components
         private List<ChapterSelectItem> items; // For enabling transitions on multiple items at once...
         /// <summary>
-        /// Holds separators only for groups whose first chapter was locked at layout time, so
-        /// Unlock can hide their hints.
-        /// </summary>
-        private Dictionary<ChapterDefinition, ChapterSelectSeparator> separators;
+        /// The icon groups in display order, each with its heading, its grid and its items.
+        /// Rebuilt together with the items.
+        /// </summary>
+        private List<ChapterGroup> groups;
 
 
         // Special effects
@@ -54,9 +56,11 @@
         // Constructor and initialization
         public ChapterSelect()
         {
-            // Only the item list exists after construction. The managers, tween and popup stay
-            // null until Init.
+            // Only the item and group lists exist after construction. The managers, tween and
+            // popup stay null until Init.
             this.items = new List<ChapterSelectItem>();
+            // Tree and resize notifications can arrive before Init, and they loop over this list.
+            this.groups = new List<ChapterGroup>();
         }
 
         public void Init(PuzzleManager puzzleManager, PersistenceManager persistenceManager)
@@ -116,83 +120,153 @@
         /// </summary>
         private void LayoutChapterItems()
         {
-            // Group by a zipper algorithm
-            var groups = new List<List<ChapterSelectItem>>();
-
-            // Only consecutive equal icons share a group: icons A, A, B, A give three groups, [A,
-            // A], [B] and [A].
-            foreach (var item in items)
-            {
-                // Every new group gets an item right away, so after the first item only the icon
-                // comparison decides.
-                if (!groups.Any() ||                                                // first item
-                    (groups.Last().Any() && groups.Last().First().Chapter.Icon != item.Chapter.Icon))
-                {
-                    var newGroup = new List<ChapterSelectItem>();
-                    groups.Add(newGroup);
-                }
-
-                groups.Last().Add(item);
-            }
+            BuildGroups();
 
             // Let's start adding them to the UI
-            separators = new Dictionary<ChapterDefinition, ChapterSelectSeparator>();
-
             foreach (var group in groups)
             {
-                var chapter = group.First().Chapter;
-
                 // First the heading, which has the emblem and a hint associated with it
-                int? hintUnlockAt = persistenceManager.GetChapterLocked(chapter, puzzleManager.Chapters)
-                    ? chapter.UnlockAfter
-                    : null;
-
-                // hintUnlockAt is the first chapter's UnlockAfter only while that chapter is
-                // locked, otherwise null, so unlocked groups get a heading without a hint.
-                var unlockHint = PackedSceneResolver.Singleton.Value.Instance<ChapterSelectSeparator>();
-                unlockHint.Init(groupIcon: group.First().Chapter.Icon, unlockAt: hintUnlockAt);
-                unlockHint.SizeFlagsHorizontal = (int)SizeFlags.ExpandFill;
-                itemContainer.AddChild(unlockHint);
-                if (hintUnlockAt != null)
-                {
-                    this.separators[chapter] = unlockHint;
-                }
+                group.UnlockHint = GetCurrentUnlockHint(group);
+                group.Heading = CreateHeading(group);
+                itemContainer.AddChild(group.Heading);
 
                 // Now the grid with the items
-                var grid = new AspectGridContainer
-                {
-                    Columns = 3,
+                group.Grid = new AspectGridContainer
+                {
+                    Columns = GetGridColumns(),
                     HSeparation = 48,
                     VSeparation = 48,
                     ScaleMode = AspectScaleMode.WidthSetsHeight,
                     AspectRatio = 1.0f,
                     MouseFilter = MouseFilterEnum.Ignore
                 };
-                // The grid starts with 3 columns, and UpdateGridColumns later replaces that from
-                // the viewport shape.
-                itemContainer.AddChild(grid);
-
-                foreach (var item in group)
-                {
-                    grid.AddChild(item);
-                }
-            }
-        }
-
+                itemContainer.AddChild(group.Grid);
+
+                foreach (var item in group.Items)
+                {
+                    group.Grid.AddChild(item);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the items into groups by a zipper algorithm. This creates no nodes.
+        /// </summary>
+        private void BuildGroups()
+        {
+            groups.Clear();
+
+            // Only consecutive equal icons share a group: icons A, A, B, A give three groups, [A,
+            // A], [B] and [A].
+            foreach (var item in items)
+            {
+                // Every new group gets an item right away, so its first chapter always exists.
+                if (!groups.Any() || groups.Last().FirstChapter.Icon != item.Chapter.Icon)
+                {
+                    groups.Add(new ChapterGroup());
+                }
+
+                groups.Last().Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The hint a group's heading should show for the current progress: the first chapter's
+        /// UnlockAfter while that chapter is locked, otherwise null for no hint.
+        /// </summary>
+        private int? GetCurrentUnlockHint(ChapterGroup group)
+        {
+            return persistenceManager.GetChapterLocked(group.FirstChapter, puzzleManager.Chapters)
+                ? group.FirstChapter.UnlockAfter
+                : null;
+        }
+
+        private ChapterSelectSeparator CreateHeading(ChapterGroup group)
+        {
+            var heading = PackedSceneResolver.Singleton.Value.Instance<ChapterSelectSeparator>();
+            heading.Init(groupIcon: group.FirstChapter.Icon, unlockAt: group.UnlockHint);
+            heading.SizeFlagsHorizontal = (int)SizeFlags.ExpandFill;
+            return heading;
+        }
+
+        /// <summary>
+        /// Brings the hints on the existing headings in line with the current progress.
+        /// </summary>
+        private void RefreshHeadings()
+        {
+            foreach (var group in groups)
+            {
+                int? unlockHint = GetCurrentUnlockHint(group);
+
+                if (unlockHint == group.UnlockHint)
+                {
+                    continue;
+                }
+
+                if (unlockHint == null)
+                {
+                    HideHeadingHint(group);
+                }
+                else
+                {
+                    ReplaceHeading(group, unlockHint);
+                }
+            }
+        }
+
+        private void HideHeadingHint(ChapterGroup group)
+        {
+            group.Heading.HideUnlockHint();
+            group.UnlockHint = null;
+        }
+
+        private void ReplaceHeading(ChapterGroup group, int? unlockHint)
+        {
+            // A hidden hint can't be shown again, so a fresh heading takes the old one's place,
+            // right above the grid.
+            int index = group.Heading.GetIndex();
+            itemContainer.RemoveChild(group.Heading);
+            group.Heading.QueueFree();
+
+            group.UnlockHint = unlockHint;
+            group.Heading = CreateHeading(group);
+            itemContainer.AddChild(group.Heading);
+            itemContainer.MoveChild(group.Heading, index);
+        }
+
+        /// <summary>
+        /// Finds the group that holds a chapter. Throws InvalidOperationException when no item has
+        /// this chapter.
+        /// </summary>
+        private ChapterGroup GetGroup(ChapterDefinition chapter)
+        {
+            return groups.First(g => g.Items.Any(i => i.Chapter == chapter));
+        }
+
+
+        private int GetGridColumns()
+        {
+            // The viewport is only known inside the tree. Until then this assumes portrait, and
+            // entering the tree updates the grids.
+            if (!IsInsideTree())
+            {
+                return 3;
+            }
+
+            Rect2 viewportRect = this.GetViewportRect();
+            float ratio = viewportRect.Size.y / viewportRect.Size.x;
+            // A 1080x1920 viewport gives a ratio of 1.78, so 3 columns. A 1920x1080 viewport gives
+            // 0.56, so 4 columns.
+            return ratio > 1.4 ? 3 : 4;
+        }
 
         private void UpdateGridColumns()
         {
-            // Separators are skipped, and every grid gets the same column count.
-            foreach (var child in this.itemContainer.GetChildren())
-            {
-                if (child is AspectGridContainer gridCont)
-                {
-                    Rect2 viewportRect = this.GetViewportRect();
-                    float ratio = viewportRect.Size.y / viewportRect.Size.x;
-                    // A 1080x1920 viewport gives a ratio of 1.78, so 3 columns. A 1920x1080
-                    // viewport gives 0.56, so 4 columns.
-                    gridCont.Columns = ratio > 1.4 ? 3 : 4;
-                }
+            // Every grid gets the same column count.
+            foreach (var group in groups)
+            {
+                group.Grid.Columns = GetGridColumns();
             }
         }
 
@@ -213,8 +287,6 @@
                 }
 
                 CreateAndLayoutChapterItems();
-                // Needed because freshly built grids start at 3 columns.
-                UpdateGridColumns();
             }
             else
             {
@@ -232,6 +304,9 @@
                 // match current progress.
                 item.Locked = persistenceManager.GetChapterLocked(item.Chapter, puzzleManager.Chapters);
             }
+            // The headings follow the same progress as the lock states above.
+            RefreshHeadings();
+
             // All is true for an empty sequence, so with no chapters the ending button is shown.
             endingButton.Visible = puzzleManager.Chapters.All(c => persistenceManager.GetChapterCompleted(c));
         }
@@ -241,6 +316,8 @@
         {
             switch (what)
             {
+                // Entering the tree matters for grids that were built before the viewport was known.
+                case NotificationEnterTree:
                 case NotificationResized:
                     UpdateGridColumns();
                     break;
@@ -274,12 +351,18 @@
 
         public void ScrollToChapter(ChapterDefinition chapter)
         {
-            // First throws InvalidOperationException when no item has this chapter.
-            var reqItem = items.Where(i => i.Chapter == chapter).First();
+            // GetGroup throws InvalidOperationException when no item has this chapter.
+            var group = GetGroup(chapter);
+            var reqItem = group.Items.First(i => i.Chapter == chapter);
+
+            // An item's position is relative to its grid, so the grid's own offset has to be added
+            // to get the position inside the scrolled container.
+            float itemTop = group.Grid.RectPosition.y + reqItem.RectPosition.y;
 
             // Godot seems to have some ephemeral rect calculation popping up... roll with it defensively I guess
-            float toScroll = reqItem.RectPosition.y + reqItem.RectSize.y / 2f - scrollContainer.RectSize.y / 3f;
-            // An item at y=900 with height 200 in a 600-high scroll view gives 900+100-200=800,
+            float toScroll = itemTop + reqItem.RectSize.y / 2f - scrollContainer.RectSize.y / 3f;
+            // An item at y=100 in a grid at y=800 has its top at 900. With height 200 in a
+            // 600-high scroll view that gives 900+100-200=800,
             // which puts its center a third of the way down. The result is then clamped to between
             // 0 and the container height minus half this control's height.
             toScroll = Mathf.Clamp(toScroll, 0, itemContainer.RectSize.y - RectSize.y / 2f);
@@ -306,11 +389,12 @@
                     item.Locked = false;
                 }
 
-                // Only locked group heads got a separator at layout, so other chapters are
-                // skipped.
-                if (this.separators.ContainsKey(chapter))
-                {
-                    this.separators[chapter].HideUnlockHint();
+                // The hint belongs to the first chapter of a group, so other chapters are skipped,
+                // and so are headings that show no hint.
+                var group = GetGroup(chapter);
+                if (group.FirstChapter == chapter && group.UnlockHint != null)
+                {
+                    HideHeadingHint(group);
                 }
             }
         }
@@ -438,6 +522,31 @@
 
 
 
+        // Layout bookkeeping
+
+        /// <summary>
+        /// A run of consecutive chapters with the same icon, and the nodes that show it.
+        /// </summary>
+        private class ChapterGroup
+        {
+            public List<ChapterSelectItem> Items { get; } = new List<ChapterSelectItem>();
+
+            public ChapterSelectSeparator Heading { get; set; }
+            public AspectGridContainer Grid { get; set; }
+
+            /// <summary>
+            /// The hint the heading shows right now, or null when it shows none.
+            /// </summary>
+            public int? UnlockHint { get; set; }
+
+            // The first chapter decides the icon and the hint of the whole group.
+            public ChapterDefinition FirstChapter => Items.First().Chapter;
+        }
+
+        // --- Layout bookkeeping
+
+
+
         // Signals
 
         [Signal] public delegate void ChapterSelected(ChapterDefinition chapter);
